The quote feed drops order-book updates between trades. When a quote moves the bid or ask but total volume is unchanged and non-zero, nothing is enqueued, so downstream bid and ask stay stale until the next trade arrives. Packets sent only because high, low, open or settlement changed also carry no time. Book changes should reach the feed on their own, still without repeating values that were already sent. Every packet that goes out should carry the quote's timestamp as epoch seconds and as message text.

ProcessQuote builds a delta packet per quote. It copies the incoming bid, bid size, ask and ask size onto the symbol every time. The comparison against PrevBid, PrevBidSize, PrevAsk and PrevAskSize, and the copying into DataServerData, happen only inside the branch guarded by the TotalTradeVolume check. That branch runs only when the incoming total volume differs from Symbol.Volume or is zero. The quote timestamp, Symbol.Epoch and the packet's Epoch and Message are also set only inside that branch. NeedUpDate is raised by the high, low, open and settlement checks and by the volume branch, and nothing else.

The result is spelled out by the existing comment on the enqueue: a bid or ask change alone, with volume unchanged and non-zero, sends nothing. For a futures feed that is most of the traffic. The book moves far more often than trades print. Take a symbol with Volume 1200 and PrevBid 4500.25, and a quote with total volume 1200, bid 4500.50 and no range change. Today the volume branch is skipped, NeedUpDate stays false and no packet is queued. Symbol.Bid becomes 4500.50 but PrevBid stays 4500.25. The new bid only reaches the feed when the next trade bumps volume to, say, 1205, bundled with that trade. Until then any consumer of the pipe feed sees a stale bid.

The second weakness comes from the same placement. A quote that only raises the session high produces a packet with High set. Epoch and Message stay at their defaults because the timestamp lines sit inside the volume branch. Once book-only packets start going out, they would have the same gap. Every packet should say when it happened.

My plan is to pull the book comparison out of the trade branch into a small private method. It takes the symbol and the packet, applies the same Prev logic as today, and returns true when it actually placed a book field in the packet. ProcessQuote calls it on every quote after the trade check and raises NeedUpDate when it returns true. The timestamp stamping moves into the NeedUpDate block just before the enqueue, so any packet that is sent carries Epoch and Message from AQuote.timestamp. The method follows the file's pattern: a try around the work, a catch that logs through MainForm.Log.Exception, and a retVal returned at the end.

The code suggests some alternatives, and I reject them. I could loosen the volume condition so that a bid or ask change also enters the trade branch. That would resend Last, Volume and LastSize on every book tick, which breaks the delta idea the packet is built on. I could also set NeedUpDate from the bid and ask assignments at the top of the method. That would send a packet on every quote even when nothing moved, because those assignments run unconditionally. Comparing against the Prev values is exactly the "what was last sent" record the code already keeps, so reusing it keeps duplicates out.

Returning a flag from the method, rather than raising NeedUpDate whenever any Prev value changes, matters for sizes. The current rule is that a bid or ask size of 0 or 1 updates the Prev value but is not placed in the packet. If such a size change alone set NeedUpDate, the packet would hold nothing but symbol, feed, type and time. So the method reports a change only when it writes Bid, BidSize, Ask or AskSize into the packet. A size dropping from 5 to 1 is remembered and not sent, which is what happens today inside the trade branch. I keep that behaviour as it is.

Zero-volume quotes keep their current outcome. Today the trade branch runs on every such quote and evaluates the book inside it. Afterwards the trade branch still runs, and the book is evaluated right after it. The same Prev comparisons run in the same order, so the packet gets the same book fields.

Trade quotes also keep their book content. Take stored Volume 1200 and an incoming quote with volume 1205, bid equal to PrevBid and ask one tick higher. The packet carries Last, Volume, possibly LastSize, and Ask, just as before. Bid is left out because it matches. The only difference is that Epoch and Message are written at the enqueue point rather than inside the branch, and the values written are the same.

A packet caused only by range changes is where callers notice a difference. Today a high-only packet leaves Epoch at its default and Message unset. Afterwards it carries the quote time. The same goes for Symbol.UpdateTime and Symbol.Epoch, which now advance on any sent packet rather than only on trade packets. Downstream code that reads the pipe feed probably handles Epoch on trade packets already and has no reason to reject it on others. The stated outcome in the task includes this, because a stamped book update next to an unstamped range update would be inconsistent.

An identical quote with non-zero volume repeated twice sends nothing the second time, as it should. Every range comparison returns zero and the volume matches and is non-zero. Bid and ask equal their Prev values, so the method returns false. NeedUpDate stays false and no timestamp is touched. This also means Symbol.UpdateTime keeps reflecting the last quote that was actually sent.

The method catches its own exceptions, like every method in the class. An exception while comparing the book can no longer abort the trade part of the packet. Today such an exception inside the volume branch would skip the enqueue entirely. After the change, the trade and range fields already set still go out. That is consistent with the class's per-method logging style.

The comments need updating wherever they become false. The note above the bid and ask assignments says they reach the packet only inside the volume branch. The note on the enqueue says a book-only change sends nothing. The ProcessQuote summary should mention that range, trade and book changes each cause a packet and that every packet is stamped. The comments on the trade branch and on LastSize stay true as written, so I leave them. The Prev explanation moves into the new method.

Nothing outside ProcessQuote's behaviour changes. ProcessMarketData still calls ProcessQuote per element, and the subscription handling and public signatures are untouched. The owning client constructs the worker and calls SubscribeToSymbol, ProcessMarketData and ProcessSubscriptionMessage, and none of those signatures change. The packet format and the pipe serialization are the same. Packets now also appear for book-only moves and carry time when they did not before.

A test should pin the following cases. First, a quote with unchanged non-zero volume and a new bid enqueues one packet holding Bid, with Epoch equal to the quote timestamp in Unix seconds and Last and Volume left at defaults. Second, repeating that quote enqueues nothing. Third, a change of ask size from 3 to 1 alone enqueues nothing but updates PrevAskSize. Fourth, a high-only change enqueues a packet carrying Epoch. Fifth, a trade quote still carries Last, Volume and the changed book fields exactly as before.

@@ -154,8 +154,62 @@
         }
 
         /// <summary>
+        /// Compares the stored bid and ask with what was last sent and writes the differences into
+        /// the packet. Returns true only when a book field was placed in the packet, so a quote
+        /// that moves the book is sent without waiting for a trade.
+        /// </summary>
+        bool AddBookChanges(SymbolClass ASymbol, SSDataClass AData)
+        {
+            bool retVal = false;
+            try
+            {
+                // Prev values record what was last sent, so the same bid is not repeated in
+                // later packets.
+                if (ASymbol.Bid.CompareTo(ASymbol.PrevBid) != 0)
+                {
+                    ASymbol.PrevBid = ASymbol.Bid;
+                    AData.Bid = ASymbol.Bid;
+                    retVal = true;
+                }
+                // Sizes of 0 or 1 are remembered as sent but not placed in the packet, so on
+                // their own they do not cause a packet.
+                if (ASymbol.BidSize != ASymbol.PrevBidSize)
+                {
+                    ASymbol.PrevBidSize = ASymbol.BidSize;
+                    if (ASymbol.BidSize > 1)
+                    {
+                        AData.BidSize = ASymbol.BidSize;
+                        retVal = true;
+                    }
+                }
+                if (ASymbol.Ask.CompareTo(ASymbol.PrevAsk) != 0)
+                {
+                    ASymbol.PrevAsk = ASymbol.Ask;
+                    AData.Ask = ASymbol.Ask;
+                    retVal = true;
+                }
+                if (ASymbol.AskSize != ASymbol.PrevAskSize)
+                {
+                    ASymbol.PrevAskSize = ASymbol.AskSize;
+                    if (ASymbol.AskSize > 1)
+                    {
+                        AData.AskSize = ASymbol.AskSize;
+                        retVal = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), e);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// A quote whose id matches no entry is dropped. Otherwise the stored values are compared
         /// with the new ones, and only the fields that differ are written into the outgoing packet.
+        /// Range, trade and book changes each cause a packet on their own, and every packet sent
+        /// is stamped with the quote time.
         /// </summary>
         void ProcessQuote(QuoteJson AQuote)
         {
@@ -178,8 +232,8 @@
                 DataServerData.Feed = SSEnums.Vendors.Tradovate.ToString();
                 DataServerData.Type = SSEnums.DataPacketType.Feed.ToString();
 
-                // Bid and ask are stored on every quote but reach the packet only inside the
-                // volume branch below, compared against the Prev values.
+                // Bid and ask are stored on every quote and compared against the Prev values
+                // after the trade check below, whether or not volume changed.
                 Symbol.Bid = AQuote.entries.Bid.price;
                 Symbol.BidSize = AQuote.entries.Bid.size;
                 Symbol.Ask = AQuote.entries.Offer.price;
@@ -228,45 +282,22 @@
                     {
                         DataServerData.LastSize = Symbol.LastSize;
                     }
-                    // Prev values record what was last sent, so the same bid is not repeated in
-                    // later packets.
-                    if (Symbol.Bid.CompareTo(Symbol.PrevBid) != 0)
-                    {
-                        Symbol.PrevBid = Symbol.Bid;
-                        DataServerData.Bid = Symbol.Bid;
-                    }
-                    if (Symbol.BidSize != Symbol.PrevBidSize)
-                    {
-                        Symbol.PrevBidSize = Symbol.BidSize;
-                        if (Symbol.BidSize > 1)
-                        {
-                            DataServerData.BidSize = Symbol.BidSize;
-                        }
-                    }
-                    if (Symbol.Ask.CompareTo(Symbol.PrevAsk) != 0)
-                    {
-                        Symbol.PrevAsk = Symbol.Ask;
-                        DataServerData.Ask = Symbol.Ask;
-                    }
-                    if (Symbol.AskSize != Symbol.PrevAskSize)
-                    {
-                        Symbol.PrevAskSize = Symbol.AskSize;
-                        if (Symbol.AskSize > 1)
-                        {
-                            DataServerData.AskSize = Symbol.AskSize;
-                        }
-                    }
-                    // The quote timestamp becomes both the packet's epoch seconds and its message
-                    // text.
+                }
+                // The book is compared on every quote rather than only when a trade arrives, so a
+                // bid or ask move with unchanged, non-zero volume still reaches the feed.
+                if (AddBookChanges(Symbol, DataServerData))
+                {
+                    NeedUpDate = true;
+                }
+                // Set by any changed branch. Every packet that goes out carries the quote
+                // timestamp, both as epoch seconds and as message text, so a packet with only
+                // book or range changes is stamped too.
+                if (NeedUpDate)
+                {
                     Symbol.UpdateTime = AQuote.timestamp;
                     Symbol.Epoch = UTCDateTimeToEpoch(Symbol.UpdateTime);
                     DataServerData.Epoch = Symbol.Epoch;
                     DataServerData.Message = Symbol.UpdateTime.ToString();
-                }
-                // Set by any changed branch; a bid or ask change alone, with volume unchanged and
-                // non-zero, sends nothing.
-                if (NeedUpDate)
-                {
                     MainForm.QueueFeed.Enqueue(DataServerData.ToString(SSEnums.ToStringType.Pipe));
                 }
 
